Burns from different sources on one creature blend wrongly. When a second burn lands while one is running, the creature ends up with the higher damage for the longer duration, so a brief strong burn plus a long weak one becomes a long strong burn that nobody cast. All the damage also goes to whoever lit the first burn, even when another player's burn sets the strength. Each burn should keep its own strength, length and caster. Overlapping burns must still not stack: only the strongest one running should hurt the creature, with its own caster credited.

The burn component holds a single caster, a single damage value and a single deadline for each creature. When Apply finds a live burn, it takes the maximum of the old and new deadlines and, separately, the maximum of the old and new damage. Each maximum is reasonable alone, but together they describe a burn that neither call asked for. The strength can come from one cast and the duration from the other.

A concrete case shows the size of it. Caster A applies 10 per second for 3 seconds at time 0, and caster B applies 2 per second for 10 seconds at time 0.5. Today the deadline becomes 10.5 and the damage stays 10, so ticks fall at about 1 through 10 seconds and deal 100 in total. Cast separately, the strong burn is worth 30 and the weak one 20, so the combination exceeds even the two added together. That defeats the aim of renewing rather than stacking.

The order of the casts does not rescue it. If the weak 10 second burn comes first at time 0 and the strong 3 second one follows at 0.5, the deadline stays at 10 while the damage rises to 10, and the same ten ticks of 10 follow, provided a frame reaches the last one in time. This time every one of them is passed to OnHit with the weak burn's caster, because the existing comment says outright that the first caster stays. OnHit probably uses that argument to attribute damage and kills, so the player whose spell does the work gets nothing for it.

The cause is that three facts belonging to one cast are stored as three independent values on the creature. Once merged, they cannot be taken apart, so no cleverer formula at renewal time can recover when the strong part should stop. I therefore need to keep the facts of each source together until that source runs out.

I give the component a small list of sources, each a Flame with its caster, its damage per tick and its deadline. There is still one component per creature in the Active table and one tick clock, so overlapping burns cannot hit twice in the same second. On every frame the component drops the sources that have run out and picks the strongest that remains, and a due tick uses that source's damage and caster.

I consider one component per creature and caster instead, by widening the table key. That would fix attribution, but each component would tick by itself and the damage would add up, which the header comment says repeat calls must not do. Letting the latest cast overwrite the earlier one is simpler still, but then a weak burn could extinguish a strong one early. Keeping sources apart under a shared clock is the smallest arrangement that avoids both.

With the new lines, the first example changes as it should. A's source ends at 3 and B's at 10.5, so both stay in the list. The ticks at about 1, 2 and 3 deal 10 each for A, assuming a frame arrives in time for the third, and the ticks at 4 through 10 deal 2 each for B. That is 30 plus 14, or 44, instead of 100. The reversed order also gives 44, with the strong caster credited for the first three ticks and the weak caster for the other seven.

Repeated casts by the same player are the everyday case and must feel the same. If a source with the same caster and the same damage is already there, Feed moves its deadline out rather than adding another entry. A repeat that would end sooner than the running one returns without touching anything, which matches what the maximum does now. A single burn with no overlap keeps its first tick one second after application and its one second spacing.

Two sources of equal strength from different casters need a rule. I let the one lit first stay in front, by comparing with a strict greater-than while walking the list in order. That is closest to the present preference for the first caster, but it ends when that caster's own burn ends. If A and B both burn at 10 and B's lasts longer, A is credited until A's deadline, and then B takes over.

The list should not collect entries that can never matter. When a new source arrives, any weaker one that ends no later is removed, since the new one outranks it for the rest of its life. Conversely, a new source is ignored when an existing one is at least as strong and lasts at least as long. These are only tidying rules and never alter which source wins a tick. Their comparisons still deserve care: an equally strong source from another caster must not be removed just because the newcomer lasts longer, so the removal test requires strictly lower damage.

The deadline grace moves with the deadline. Today the component destroys itself once the time is more than 0.05 seconds past its single deadline, so that a tick due exactly then can land. Each source now applies that same margin to its own end, and the component goes away when no source is left. A frame that arrives later than the margin loses the strong source's last tick, as it does today, though a weaker source still running will supply that tick at its own strength.

The clock itself I leave alone on purpose. A renewal does not reset the time of the next tick, so spamming casts can neither bring damage forward nor hold it off. It does mean that a source joining mid-second takes its first tick on the running schedule rather than a full second after its own cast. That is already how a renewal behaves, and giving each source its own clock would bring back the double hits I am trying to avoid.

Nothing changes for callers in how they ask for a burn. The Diable spell passes the creature, the caster and a configured burn strength to Apply, and that call keeps its shape and meaning. What a player notices is that mixed burns deal less in total and credit the right person. Any balance that leaned on the old stretching would have to be looked at separately, but I would not preserve it, since it depends on an accident of overlap.

A test should pin down both orders of the strong and weak pair, checking the damage and the caster of every tick. It should also cover a same-caster renewal that extends, a shorter repeat that changes nothing, and an equal-strength pair where credit passes over once the first deadline is gone. A last case with one lone burn of 10 per second for 3 seconds should still give three ticks when frames arrive promptly, which guards the ordinary path against regressions.

@@ -5,7 +5,9 @@
  * through that same RPC. SanjiKit registers spells on a template with cloned SpellData and offers
  * aiming, area damage, healing and line-drawing helpers. The components below end when a round
  * starts or ends, and the guard and burn classes keep one live instance per key in a static table,
- * so repeat calls renew rather than stack.
+ * so repeat calls renew rather than stack. A burn keeps the strength, deadline and caster of each
+ * source apart: only the strongest source still running does damage, and its caster is the one
+ * passed along with the hit.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -530,15 +532,35 @@
         }
     }
 
-    /// <summary>Ticking damage on a creature, renewable.</summary>
+    /// <summary>
+    /// Ticking damage on a creature, renewable. Several sources may overlap; they share one tick
+    /// clock and only the strongest of them hurts at a time.
+    /// </summary>
     internal class SanjiKitBurn : MonoBehaviour
     {
         private static readonly Dictionary<NpcBehaviour, SanjiKitBurn> Active = new Dictionary<NpcBehaviour, SanjiKitBurn>();
 
+        /// <summary>One source of the burn, with the values it was cast with.</summary>
+        private class Flame
+        {
+            public readonly NetworkIdentity Caster;
+            public readonly int PerTick;
+            public float Until;
+
+            public Flame(NetworkIdentity caster, int perTick, float until)
+            {
+                Caster = caster;
+                PerTick = perTick;
+                Until = until;
+            }
+
+            // The grace lets the tick due at the deadline land if a frame arrives within it.
+            public bool Spent { get { return Time.time > Until + 0.05f; } }
+        }
+
         private NpcBehaviour npc;
-        private NetworkIdentity caster;
-        private int perTick;
-        private float until;
+        // In the order they were lit, which settles ties in strength.
+        private readonly List<Flame> flames = new List<Flame>();
         private float next;
 
         public static void Apply(NpcBehaviour npc, NetworkIdentity caster, int perSecond, float seconds)
@@ -548,17 +570,14 @@
             SanjiKitBurn b;
             if (Active.TryGetValue(npc, out b) && b != null)
             {
-                b.until = Mathf.Max(b.until, Time.time + seconds);
-                // A renewal extends the deadline and keeps the higher damage; the first caster
-                // stays.
-                b.perTick = Mathf.Max(b.perTick, perSecond);
+                // The tick clock keeps running, so a renewal neither hurries nor delays the next
+                // tick.
+                b.Feed(caster, perSecond, Time.time + seconds);
                 return;
             }
             b = new GameObject("MOD_W13Burn").AddComponent<SanjiKitBurn>();
             b.npc = npc;
-            b.caster = caster;
-            b.perTick = perSecond;
-            b.until = Time.time + seconds;
+            b.Feed(caster, perSecond, Time.time + seconds);
             // The first tick comes one second after application. At 10 per second for 3 s, ticks
             // fall at about 1, 2 and 3 s, and the 0.05 s grace lets the tick due at the deadline
             // land if a frame arrives within it.
@@ -570,14 +589,49 @@
 
         private void Stop() { if (this != null) Destroy(gameObject); }
 
+        /// <summary>Adds a source, or extends the one this caster already has at this strength.</summary>
+        private void Feed(NetworkIdentity caster, int perTick, float until)
+        {
+            Flame same = null;
+            for (int i = flames.Count - 1; i >= 0; i--)
+            {
+                Flame f = flames[i];
+                // Something at least as strong already burns at least as long, so the new source
+                // would never get a tick.
+                if (f.PerTick >= perTick && f.Until >= until) return;
+                // The reverse: a weaker source that ends no later than the new one is finished.
+                // Equal strength stays, because the source lit first keeps its ticks.
+                if (f.PerTick < perTick && f.Until <= until) { flames.RemoveAt(i); continue; }
+                if (f.PerTick == perTick && f.Caster == caster) same = f;
+            }
+            // A match found here always ends before the new deadline; a later one returned above.
+            if (same != null) same.Until = until;
+            else flames.Add(new Flame(caster, perTick, until));
+        }
+
+        /// <summary>The source that owns the next tick, or null once all have run out.</summary>
+        private Flame Strongest()
+        {
+            flames.RemoveAll(old => old.Spent);
+            Flame best = null;
+            foreach (Flame f in flames)
+            {
+                // Strictly greater, so on equal strength the source lit first stays in front.
+                if (best == null || f.PerTick > best.PerTick) best = f;
+            }
+            return best;
+        }
+
         private void Update()
         {
-            if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time > until + 0.05f) { Destroy(gameObject); return; }
+            if (!NetworkServer.active || npc == null || npc.IsKilled) { Destroy(gameObject); return; }
+            Flame flame = Strongest();
+            if (flame == null) { Destroy(gameObject); return; }
             if (Time.time < next) return;
             // Advancing next by 1 keeps ticks on whole-second marks after a late frame, but only
             // one tick runs per frame.
             next += 1f;
-            npc.OnHit(perTick, Vector3.up, false, caster);
+            npc.OnHit(flame.PerTick, Vector3.up, false, flame.Caster);
         }
 
         private void OnDestroy()
